The format 4 cmap subtable can be loaded, but it cannot be asked which glyph a character uses. Callers get only the raw segment arrays and must work out signed deltas, range offsets and the missing-glyph rules themselves, which is easy to get wrong. We want the loaded subtable to answer that question directly for any 16-bit character code, giving 0 when nothing is mapped. Symbol fonts should also resolve plain one-byte codes. Odd font data, such as stray range offsets or unordered segments, must not break a lookup. Everything exposed today must stay as it is.

The class reads a segment-mapping subtable into end codes, start codes, signed deltas, range offsets and a trailing array of glyph words, and exposes them as they were stored. What it lacks is the operation the table exists for: turning a character code into a glyph index. The enclosing CMap creates one of these, sets EncodingId, calls Load and hands the object out through its Win property, so whoever needs a glyph probably does the segment arithmetic on the raw arrays.

That arithmetic is unfriendly. A segment with a zero range offset maps by adding the delta to the character code, modulo 65536. A segment with a non-zero offset goes through the glyph words instead, and the offset is a byte distance measured from the position of that very offset word in the file. Once the values sit in a separate managed array, that reference point is gone, and a reader of IdRangeOffs has to rebuild it from the segment number and the segment count.

So I want a public GetGlyphIndex on this class, taking a ushort and returning a ushort. Zero is the natural answer for an unmapped character, because glyph 0 is the missing glyph in TrueType and the table itself uses it that way. Throwing would be wrong, since text with characters a font lacks is ordinary input.

The offset conversion belongs in the loop that reads the offsets, where both the index and the segment count are at hand. From offset word i there are segs - i words up to the start of the glyph array, so the entry for the segment's first character is the offset halved, minus segs - i. With four segments, segment 2 and an offset of 4, that is 2 - 2, entry 0. I keep the result in a private int array, because for bad data it can be negative, and leave IdRangeOffs holding the stored values.

For a delta segment, take one running from 0x20 to 0x7E with delta -29 and offset 0. Today a caller asking about 'A', code 65, finds only those numbers and has to combine them. With the new method the segment is found, the offset is zero, and 65 - 29 gives glyph 36. The mask with 0xFFFF matters when the sum leaves the 16-bit range in either direction, and doing it in int before the cast keeps it correct even if the project is built with overflow checking.

For an offset segment, continue the four-segment example: segment 2 starts at 0x41, its delta is 0, and its offset is 4. Code 0x43 lands on entry 0 + 0x43 - 0x41, which is 2, so the answer is the third glyph word. If that word is 0 the result stays 0 without applying the delta; adding a non-zero delta to it would turn a missing character into some unrelated glyph, and this is the step a hand-written lookup most easily forgets.

The glyph array needs care as well. It stays null when remain is zero or negative, and the existing comment by the allocation says so. A segment with a non-zero offset in such a font has nowhere to point. Damaged fonts may also carry an offset such as 0xFFFF, which leads far past the end of a typical array. I check for null and for both ends of the array, and answer 0 in each case, so a bad segment costs its own characters and not the whole document.

To find the segment, the format asks for segments ordered by end code, which allows a binary search for the first end code not below the character. If that segment's start code is also not above the character, it is the right one; otherwise the character falls in a gap. The header's search range, entry selector and range shift fields exist to drive this kind of search, but they are redundant with the segment count and a font can state them wrongly, so I would rather derive the bounds from the array length.

Binary search on data that is not ordered would silently miss characters. Load already visits every end code, so noticing a decrease there costs one comparison per segment. When the order is broken, the lookup falls back to scanning for the first segment that contains the code. Scanning every time would be simpler, but text conversion calls this once per character and a font with wide coverage can have many segments, so I keep the fast path for well-formed tables. Sorting the arrays instead is out, because the public properties would then show something other than what the file holds, and the range offsets depend on position.

Symbol fonts are the remaining trap. In the Windows platform, encoding 0 marks a symbol font, and its characters usually live from 0xF000 up, while the text being set carries plain codes such as 0x20. EncodingId is already on this object for exactly such a distinction, set by CMap ahead of Load. If the direct lookup gives 0, the encoding is 0 and the code is at most 0xFF, I try again at 0xF000 plus the code. With a segment starting at 0xF020, delta 4067 and offset 0, code 0x20 first misses, then 0xF020 plus 4067 is 65539, which wraps to glyph 3.

The second try happens only after a miss, so a font that maps the low codes directly keeps its own answers. CMap's property is called Win, so the encoding id is probably a Windows one; should a record from another platform with encoding 0 ever end up here, the only effect would be an extra lookup in the private use area for an unmapped low code.

Compatibility is simple. No property changes its type or contents, and Load reads the same words in the same order, since the new work happens on values already read. The lines in CMap that set EncodingId, call Load and return the object need no attention. A lookup before Load has no arrays to search and fails, so the comment on the method states that it is valid only after Load.

I considered expanding the whole subtable into a 65536-entry map during Load, which would make each lookup trivial. It would cost memory for every font opened, even when only a handful of characters is used, and it would still need all the same rules to fill it. It would also freeze the symbol behaviour at load time. Resolving on demand keeps loading cheap and leaves the rules in a few short methods.

A test should build a small subtable by hand and pin a delta segment, a delta that wraps, an offset segment with a non-zero delta, a stored zero word in that segment, a code in a gap between segments and a code exactly on a segment's start and end. It should also cover an offset with no glyph words behind it, an offset of 0xFFFF, end codes out of order, and the symbol retry with encoding 0 against the same table with encoding 1, where code 0x20 must stay at 0.

@@ -2,12 +2,17 @@
  * Holds a segment-mapping cmap subtable: seven header words, four parallel per-segment arrays (end
  * codes, start codes, signed deltas and range offsets), then whatever glyph index words remain
  * within the stated Length. EncodingId is not read from the subtable. CMap sets it from the
- * encoding record before calling Load.
+ * encoding record before calling Load. GetGlyphIndex applies the segment rules to the loaded
+ * arrays and maps a character code to its glyph; the arrays themselves stay as stored in the font.
  */
 namespace Obmevel.TTF
 {
 	internal class CMapFormat4
 	{
+		// Encoding id of symbol fonts, and the code at which such fonts place their characters.
+		private const ushort SymbolEncodingId = 0;
+		private const ushort SymbolBase = 0xF000;
+
 		private ushort _encodingId;
 		private ushort _format;
 		private ushort _length;
@@ -21,7 +26,12 @@
 		private short[] _idDelta;
 		private ushort[] _idRangeOffs;
 		private ushort[] _glyphIdArray;
-
+		// Per segment, the _glyphIdArray index of its first character. It has a meaning only where
+		// the segment's range offset is not zero.
+		private int[] _glyphStart;
+		private bool _endCodesSorted;
+
+		// Zero marks a symbol font, for which GetGlyphIndex also tries the codes from 0xF000 up.
 		public ushort EncodingId
 		{
 			get { return _encodingId; }
@@ -83,6 +93,7 @@
 			get { return _idRangeOffs; }
 		}
 
+		// The words as stored, without the segment's delta. GetGlyphIndex adds it.
 		public ushort[] GlyphIdArray
 		{
 			get { return _glyphIdArray; }
@@ -109,6 +120,7 @@
 			_startCode = new ushort[segs];
 			_idDelta = new short[segs];
 			_idRangeOffs = new ushort[segs];
+			_glyphStart = new int[segs];
 			// When remain is zero or negative the array stays null, so GlyphIdArray can be null
 			// after Load and the final loop runs no times.
 			if (remain > 0) {
@@ -116,8 +128,12 @@
 				_glyphIdArray = new ushort[remain];
 			}
 
+			_endCodesSorted = true;
 			for (int i = 0; i < segs; ++i) {
 				_endCode[i] = reader.ReadUShort();
+				if (i > 0 && _endCode[i] < _endCode[i - 1]) {
+					_endCodesSorted = false;
+				}
 			}
 			// Skips the reserved 2-byte pad between the end-code and start-code arrays.
 			reader.Stream.Position += 2;
@@ -130,10 +146,76 @@
 			}
 			for (int i = 0; i < segs; ++i) {
 				_idRangeOffs[i] = reader.ReadUShort();
+				// The offset counts bytes from its own position, and segs - i words lie between
+				// that position and the glyph array.
+				_glyphStart[i] = _idRangeOffs[i] / 2 - (segs - i);
 			}
 			for (int i = 0; i < remain; ++i) {
 				_glyphIdArray[i] = reader.ReadUShort();
 			}
 		}
+
+		// Returns the glyph index for a character code, or 0 (the missing glyph) when the subtable
+		// does not map it. Valid only after Load.
+		public ushort GetGlyphIndex(ushort charCode)
+		{
+			ushort glyph = LookupGlyph(charCode);
+			// Text for symbol fonts usually carries plain one-byte codes, so an unmapped one gets a
+			// second try in the range where these fonts keep their characters.
+			if (glyph == 0 && _encodingId == SymbolEncodingId && charCode <= 0xFF) {
+				glyph = LookupGlyph((ushort)(SymbolBase + charCode));
+			}
+			return glyph;
+		}
+
+		private ushort LookupGlyph(ushort charCode)
+		{
+			int seg = FindSegment(charCode);
+			if (seg < 0) {
+				return 0;
+			}
+
+			int glyph = charCode;
+			if (_idRangeOffs[seg] != 0) {
+				int index = _glyphStart[seg] + charCode - _startCode[seg];
+				// An offset that leads outside the glyph array maps nothing.
+				if (_glyphIdArray == null || index < 0 || index >= _glyphIdArray.Length) {
+					return 0;
+				}
+				glyph = _glyphIdArray[index];
+				// A stored 0 is the missing glyph and takes no delta.
+				if (glyph == 0) {
+					return 0;
+				}
+			}
+			// Glyph indexes are computed modulo 65536.
+			return (ushort)((glyph + _idDelta[seg]) & 0xFFFF);
+		}
+
+		// Returns the segment that contains charCode, or -1.
+		private int FindSegment(ushort charCode)
+		{
+			if (!_endCodesSorted) {
+				for (int i = 0; i < _endCode.Length; ++i) {
+					if (_startCode[i] <= charCode && charCode <= _endCode[i]) {
+						return i;
+					}
+				}
+				return -1;
+			}
+
+			// Binary search for the first segment whose end code is not below charCode.
+			int low = 0;
+			int high = _endCode.Length;
+			while (low < high) {
+				int mid = (low + high) / 2;
+				if (_endCode[mid] < charCode) {
+					low = mid + 1;
+				} else {
+					high = mid;
+				}
+			}
+			return (low < _endCode.Length && _startCode[low] <= charCode) ? low : -1;
+		}
 	}
 }
